The four distance dropdowns on the sensor page are filled from the same five distance controls, yet the range label ("From X to Y cm") is spelled out in full twenty times: once per control for each of the four lists. Any change to the wording, the offsets or the rounding has to be repeated in twenty places, and one missed copy would make one list show ranges that differ from the others. The label should be defined once and every list filled from that single definition. The visible text, the item order, the kept selections and the handling of the user flag must not change.

FillSensorDistanceItems rebuilds four lists: Dist_Rear_Center_par, Dist_Rear_Side_par, Dist_Front_Center_par and Dist_Front_Side_par. Each one is cleared and then gets five Items.Add calls. Every call builds its label with string.Concat over "From ", Convert.ToString(Math.Truncate(value - 5m)), " to ", Convert.ToString(Math.Truncate(value + 4m)) and " cm", where value is FirstDist_par through FifthDist_par in turn. The four groups are identical apart from the list they fill. That gives twenty eight-line blocks that encode one rule.

The weakness is that this rule exists only as copies. The -5 and +4 offsets, the truncation and the wording all have to match across the four lists, because they describe the same physical distance bands for centre and side, front and rear. If one copy is ever adjusted, for example a different upper offset or a different unit text, the other nineteen must be adjusted by hand too. Because the blocks look so alike, reviewing whether all twenty really match is tedious and easy to get wrong.

My plan is to move the rule into one small method that formats a single decimal value into its range label. A second method returns the five labels for FirstDist_par to FifthDist_par, in that order. FillSensorDistanceItems then calls the second method once, right after it sets user to false, and fills each list with Items.AddRange(labels) in place of its five Add calls. The formatting method keeps exactly the same string.Concat, Convert.ToString and Math.Truncate expressions. The label text therefore comes out byte for byte the same, including the culture-dependent decimal formatting that Convert.ToString applies.

I considered a loop over the four lists with a nested loop over the five controls, building each label inside. That would bring back the per-list recomputation and would need an array of the list controls. I would then have to name their control type, which I would rather not depend on here. Computing the five labels once and handing the same array to each list's AddRange keeps the method readable. It also keeps the list-by-list order visible, which matters for the selection handling described below.

I also considered a single helper that clears a list, fills it and restores its selection. That would change when the selections are restored. Today the rear pair gets its SelectedIndex back only after both rear lists have been refilled, and the front pair only after both front lists have been refilled. The comments around those assignments say so explicitly. Folding the restore into a per-list helper would interleave them differently, and SelectedIndex assignments can raise change events. So the Clear calls, the two rear SelectedIndex assignments, the two front SelectedIndex assignments and the final user = true all stay where they are. Only the blocks of Add calls shrink.

There is one real difference in timing. Today each label is computed just before it is added, so the front lists read the five distance controls after the rear selections have been restored. With the new shape, all five values are read once, before the first Clear. That would only matter if a handler that fires on the rear SelectedIndex assignments changed FirstDist_par through FifthDist_par. Such handlers are probably guarded by the user flag, which is false for the whole span, so the values should be the same at both moments. Reading them once is also the more consistent behaviour: all four lists are guaranteed to show the same bands from the same snapshot, which is the point of the task.

Replacing five Add calls with one AddRange is safe in terms of what ends up in the list. AddRange on the item collection appends the objects in array order, so index 0 is still the FirstDist_par band and index 4 is still the FifthDist_par band. AddRange takes an object array. A string array converts to it through array covariance, and nothing writes into the array through that reference, so the covariance is harmless. Sharing one array across the four lists is fine too, because the collections copy the references and the strings are immutable.

A worked example with FirstDist_par at 30 and SecondDist_par at 30.7. Under the present code, the first item of each list is "From 25 to 34 cm". The second item computes Math.Truncate(25.7) as 25 and Math.Truncate(34.7) as 34, so it is also "From 25 to 34 cm". Under the new code, FormatDistanceRange(30m) and FormatDistanceRange(30.7m) evaluate exactly the same expressions and give the same two strings, placed at the same indices in all four lists.

A small value checks that truncation toward zero survives unchanged. With a value of 2.5, value - 5m is -2.5, which truncates to -2, and value + 4m is 6.5, which truncates to 6. The label is "From -2 to 6 cm" both before and after. Math.Truncate is the same call on the same decimal operands, so no rounding mode changes.

The selection behaviour needs no new logic. Each list still ends with exactly five items, so any saved index from 0 to 4 is valid again, and a saved -1 still leaves the list unselected. The comment stating this remains true as written. The leading comment about saving the selections before clearing also stays accurate. The comment before the front SelectedIndex assignments, which says front selections are restored after both front lists are refilled "in the same way as the rear pair", is untouched and still describes the code.

Callers are unaffected. FillSensorDistanceItems keeps its name, its private signature and its void return. It is called both from the load path and from the EEPROM and measurement code, and both get the same list contents as before. The two new methods are private, so nothing outside the form can come to rely on them by accident. The doc comment on FillSensorDistanceItems still reads correctly. Its example of 30 giving "From 25 to 34 cm" now effectively documents FormatDistanceRange as well, and I repeat that example in the new method's own summary so the rule is described where it lives.

A test should pin down the label text and order. Through the harness that sets private fields, a test can set the five distance controls to values such as 30, 30.7, 2.5 and two others, call FillSensorDistanceItems, and assert that all four lists hold the same five strings in the same order. It should also check that a selection at index 3 on one list survives the refill, and that user is true again afterwards. A direct check of the formatting with a fractional value and with a value below five would guard the truncation rule. That rule is the part most likely to be "simplified" into a different rounding later.

I should also make sure nothing else in the method depended on the individual Add calls. It does not: no event, counter or flag is touched between them, and the only state besides the lists is the user flag and the four saved indices. The rest of the file, including the cfg read and write helpers, AdjustConfigurations and redrawPage7, has nothing to do with this and stays as it is.

The result is that the range rule exists once, every list reflects the same snapshot of the five distance controls, and the method body shrinks from twenty copied blocks to four AddRange calls around the unchanged clear-and-restore skeleton. Any later change to the band wording or offsets becomes a one-place change that cannot leave one of the dropdowns out of step with the others.

@@ -290,179 +290,56 @@
 			// back to true only at the end. Code that tests it can then tell these programmatic
 			// changes apart from a real user choice.
 			this.user = false;
+			// The five labels are built once, so all four lists show the same bands from the same
+			// reading of the distance controls.
+			string[] labels = this.BuildSensorDistanceLabels();
 			this.Dist_Rear_Center_par.Items.Clear();
-			this.Dist_Rear_Center_par.Items.Add(string.Concat(new string[]
-			{
-				"From ",
-				Convert.ToString(Math.Truncate(this.FirstDist_par.Value - 5m)),
-				" to ",
-				Convert.ToString(Math.Truncate(this.FirstDist_par.Value + 4m)),
-				" cm"
-			}));
-			this.Dist_Rear_Center_par.Items.Add(string.Concat(new string[]
-			{
-				"From ",
-				Convert.ToString(Math.Truncate(this.SecondDist_par.Value - 5m)),
-				" to ",
-				Convert.ToString(Math.Truncate(this.SecondDist_par.Value + 4m)),
-				" cm"
-			}));
-			this.Dist_Rear_Center_par.Items.Add(string.Concat(new string[]
-			{
-				"From ",
-				Convert.ToString(Math.Truncate(this.ThirdDist_par.Value - 5m)),
-				" to ",
-				Convert.ToString(Math.Truncate(this.ThirdDist_par.Value + 4m)),
-				" cm"
-			}));
-			this.Dist_Rear_Center_par.Items.Add(string.Concat(new string[]
-			{
-				"From ",
-				Convert.ToString(Math.Truncate(this.FourthDist_par.Value - 5m)),
-				" to ",
-				Convert.ToString(Math.Truncate(this.FourthDist_par.Value + 4m)),
-				" cm"
-			}));
-			this.Dist_Rear_Center_par.Items.Add(string.Concat(new string[]
-			{
-				"From ",
-				Convert.ToString(Math.Truncate(this.FifthDist_par.Value - 5m)),
-				" to ",
-				Convert.ToString(Math.Truncate(this.FifthDist_par.Value + 4m)),
-				" cm"
-			}));
+			this.Dist_Rear_Center_par.Items.AddRange(labels);
 			this.Dist_Rear_Side_par.Items.Clear();
-			this.Dist_Rear_Side_par.Items.Add(string.Concat(new string[]
-			{
-				"From ",
-				Convert.ToString(Math.Truncate(this.FirstDist_par.Value - 5m)),
-				" to ",
-				Convert.ToString(Math.Truncate(this.FirstDist_par.Value + 4m)),
-				" cm"
-			}));
-			this.Dist_Rear_Side_par.Items.Add(string.Concat(new string[]
-			{
-				"From ",
-				Convert.ToString(Math.Truncate(this.SecondDist_par.Value - 5m)),
-				" to ",
-				Convert.ToString(Math.Truncate(this.SecondDist_par.Value + 4m)),
-				" cm"
-			}));
-			this.Dist_Rear_Side_par.Items.Add(string.Concat(new string[]
-			{
-				"From ",
-				Convert.ToString(Math.Truncate(this.ThirdDist_par.Value - 5m)),
-				" to ",
-				Convert.ToString(Math.Truncate(this.ThirdDist_par.Value + 4m)),
-				" cm"
-			}));
-			this.Dist_Rear_Side_par.Items.Add(string.Concat(new string[]
-			{
-				"From ",
-				Convert.ToString(Math.Truncate(this.FourthDist_par.Value - 5m)),
-				" to ",
-				Convert.ToString(Math.Truncate(this.FourthDist_par.Value + 4m)),
-				" cm"
-			}));
-			this.Dist_Rear_Side_par.Items.Add(string.Concat(new string[]
-			{
-				"From ",
-				Convert.ToString(Math.Truncate(this.FifthDist_par.Value - 5m)),
-				" to ",
-				Convert.ToString(Math.Truncate(this.FifthDist_par.Value + 4m)),
-				" cm"
-			}));
+			this.Dist_Rear_Side_par.Items.AddRange(labels);
 			// Each list always ends up with exactly five items, so any saved index from 0 to 4 is
 			// valid again. A saved -1 leaves the list unselected.
 			this.Dist_Rear_Center_par.SelectedIndex = selectedIndex;
 			this.Dist_Rear_Side_par.SelectedIndex = selectedIndex2;
 			this.Dist_Front_Center_par.Items.Clear();
-			this.Dist_Front_Center_par.Items.Add(string.Concat(new string[]
-			{
-				"From ",
-				Convert.ToString(Math.Truncate(this.FirstDist_par.Value - 5m)),
-				" to ",
-				Convert.ToString(Math.Truncate(this.FirstDist_par.Value + 4m)),
-				" cm"
-			}));
-			this.Dist_Front_Center_par.Items.Add(string.Concat(new string[]
-			{
-				"From ",
-				Convert.ToString(Math.Truncate(this.SecondDist_par.Value - 5m)),
-				" to ",
-				Convert.ToString(Math.Truncate(this.SecondDist_par.Value + 4m)),
-				" cm"
-			}));
-			this.Dist_Front_Center_par.Items.Add(string.Concat(new string[]
-			{
-				"From ",
-				Convert.ToString(Math.Truncate(this.ThirdDist_par.Value - 5m)),
-				" to ",
-				Convert.ToString(Math.Truncate(this.ThirdDist_par.Value + 4m)),
-				" cm"
-			}));
-			this.Dist_Front_Center_par.Items.Add(string.Concat(new string[]
-			{
-				"From ",
-				Convert.ToString(Math.Truncate(this.FourthDist_par.Value - 5m)),
-				" to ",
-				Convert.ToString(Math.Truncate(this.FourthDist_par.Value + 4m)),
-				" cm"
-			}));
-			this.Dist_Front_Center_par.Items.Add(string.Concat(new string[]
-			{
-				"From ",
-				Convert.ToString(Math.Truncate(this.FifthDist_par.Value - 5m)),
-				" to ",
-				Convert.ToString(Math.Truncate(this.FifthDist_par.Value + 4m)),
-				" cm"
-			}));
+			this.Dist_Front_Center_par.Items.AddRange(labels);
 			this.Dist_Front_Side_par.Items.Clear();
-			this.Dist_Front_Side_par.Items.Add(string.Concat(new string[]
-			{
-				"From ",
-				Convert.ToString(Math.Truncate(this.FirstDist_par.Value - 5m)),
-				" to ",
-				Convert.ToString(Math.Truncate(this.FirstDist_par.Value + 4m)),
-				" cm"
-			}));
-			this.Dist_Front_Side_par.Items.Add(string.Concat(new string[]
-			{
-				"From ",
-				Convert.ToString(Math.Truncate(this.SecondDist_par.Value - 5m)),
-				" to ",
-				Convert.ToString(Math.Truncate(this.SecondDist_par.Value + 4m)),
-				" cm"
-			}));
-			this.Dist_Front_Side_par.Items.Add(string.Concat(new string[]
-			{
-				"From ",
-				Convert.ToString(Math.Truncate(this.ThirdDist_par.Value - 5m)),
-				" to ",
-				Convert.ToString(Math.Truncate(this.ThirdDist_par.Value + 4m)),
-				" cm"
-			}));
-			this.Dist_Front_Side_par.Items.Add(string.Concat(new string[]
-			{
-				"From ",
-				Convert.ToString(Math.Truncate(this.FourthDist_par.Value - 5m)),
-				" to ",
-				Convert.ToString(Math.Truncate(this.FourthDist_par.Value + 4m)),
-				" cm"
-			}));
-			this.Dist_Front_Side_par.Items.Add(string.Concat(new string[]
-			{
-				"From ",
-				Convert.ToString(Math.Truncate(this.FifthDist_par.Value - 5m)),
-				" to ",
-				Convert.ToString(Math.Truncate(this.FifthDist_par.Value + 4m)),
-				" cm"
-			}));
+			this.Dist_Front_Side_par.Items.AddRange(labels);
 			// The front selections are restored only after both front lists have been refilled, in
 			// the same way as the rear pair above.
 			this.Dist_Front_Center_par.SelectedIndex = selectedIndex3;
 			this.Dist_Front_Side_par.SelectedIndex = selectedIndex4;
 			this.user = true;
+		}
+		/// <summary>
+		/// Builds the five range labels shared by all four distance lists, one per distance
+		/// control, in order from FirstDist_par to FifthDist_par.
+		/// </summary>
+		private string[] BuildSensorDistanceLabels()
+		{
+			return new string[]
+			{
+				this.FormatDistanceRange(this.FirstDist_par.Value),
+				this.FormatDistanceRange(this.SecondDist_par.Value),
+				this.FormatDistanceRange(this.ThirdDist_par.Value),
+				this.FormatDistanceRange(this.FourthDist_par.Value),
+				this.FormatDistanceRange(this.FifthDist_par.Value)
+			};
+		}
+		/// <summary>
+		/// Formats one range label running from five below to four above value, with both ends
+		/// truncated toward zero: 30 gives "From 25 to 34 cm", and 30.7 gives the same label.
+		/// </summary>
+		private string FormatDistanceRange(decimal value)
+		{
+			return string.Concat(new string[]
+			{
+				"From ",
+				Convert.ToString(Math.Truncate(value - 5m)),
+				" to ",
+				Convert.ToString(Math.Truncate(value + 4m)),
+				" cm"
+			});
 		}
 		/// <summary>
 		/// Pushes the geometry from sensorsDistanceVisualization1 into zoneVisualization1, redraws
